After one sub process throws, every later sub process is silently skipped, even when the steps are independent of each other. Let callers opt in to running the remaining sub processes anyway, while still learning which one failed first. Skipping must stay the default, and a failed starting task must still prevent all sub processes.

ExecuteSubProcess returns at once when ProcessException is set, so the first failure turns every later action into a no-op. That suits steps that build on each other, but for independent steps such as several cleanups one failure discards work that could have succeeded. One way around it is to catch inside each action, and then ProcessException and ProcessExceptionOrderNumber no longer report the failures of those actions.

I want a switch on the instance that is off by default. A settable property does this without touching the constructor, so existing construction calls keep compiling. Calling ResetProcessException from a later step is no substitute: that step is skipped before it can run, and a reset would also erase the failure the caller wants to see afterwards.

Two details need care. A starting task failure is recorded with order number 0, and the steps probably rely on what that task prepares, so the skip has to remain for 0 even with the switch on. Also, the catch block assigns the exception unconditionally. That is harmless while later actions are skipped, but once they run, a second failure would replace the first. I therefore record only when nothing is recorded yet; TraceException still receives every failure, so later ones are traced.

Take steps 1, 2 and 3 where 2 throws. Today 3 is skipped and ProcessExceptionOrderNumber is 2, which stays the result by default. With the switch on, 3 runs and the number is still 2. If 3 throws as well, the number remains 2 and ProcessException is the one from step 2. If the starting task throws, no step runs in either mode and the number stays 0. Tests should pin down these cases; the existing ones already rely on 2 for a failing second step and 0 for a failing start. The property should be set before the affected steps are added, since a step may be reached as soon as it is there, and its documentation should say so.

@@ -56,6 +56,14 @@
         /// </summary>
         public int ProcessExceptionOrderNumber { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining sub processes are executed after a sub process exception.
+        /// <para>The default is <c>false</c>, all sub processes following the exception are skipped.</para>
+        /// <para>If <c>true</c> the process exception keeps the first exception, further ones are traced only.</para>
+        /// <para>An exception of the starting task always skips the sub processes. Set it before adding the affected sub processes.</para>
+        /// </summary>
+        public bool ContinueOnSubProcessException { get; set; }
+
         /// <summary>Initializes a new instance of the <see cref="LantavoProcessSynchronizer{TBlocker}"/> class.</summary>
         /// <param name="isPaused">if set to <c>true</c> [is paused].</param>
         /// <param name="blockers">The initial blockers.</param>
@@ -328,8 +336,9 @@
         /// <param name="action">The action.</param>
         private async Task ExecuteSubProcess(Action action)
         {
-            // Skip the action if any exception has occurred before
-            if(this.ProcessException != null) { return; }
+            // Skip the action if any exception has occurred before, unless continuing is allowed and the starting task (0) succeeded
+            if((this.ProcessException != null)
+                && (!this.ContinueOnSubProcessException || (this.ProcessExceptionOrderNumber == 0))) { return; }
 
             // Try to do my action
             if(action != null)
@@ -342,8 +351,11 @@
                 {
                     LantavoTracer.TraceException(ex);
 
-                    this.ProcessException = ex;
-                    this.ProcessExceptionOrderNumber = this._currentOrderNumber;
+                    if(this.ProcessException == null) // keep the first exception
+                    {
+                        this.ProcessException = ex;
+                        this.ProcessExceptionOrderNumber = this._currentOrderNumber;
+                    }
                 }
             }
         }
